A save strategy instance stays tied to the device and parameter communication it had at its first save. If either is assigned again afterwards, later saves silently keep going to the old target, although the properties show the new one. Please let one instance be pointed at another device or communication between saves, with the next save acting on whatever is assigned at that moment. Repeated saves with unchanged assignments should go on reusing the prepared command, and each save's progress should come only from the command it is running.

The strategy builds its C18CommandIPC lazily. SaveParameterSet checks whether c18Command is null, and only then passes Device and ParameterCommunication to the constructor and attaches the progress handler. Every later call goes straight to Execute(279) on the same object. The comment above that check admits the consequence: both values are handed over only there, so they have to be set before the first save. Both are nevertheless public properties with ordinary setters, so nothing stops a caller from assigning them again, and nothing tells the caller that doing so has no effect.

Take two devices, A and B, and one communication object. With the present lines, Device = A followed by a save constructs a command for A. Device = B followed by another save finds c18Command non-null, skips the construction and executes 279 on the command built for A. The property says B, while the command still holds what it was given for A. For an operation that saves a device's parameter set, that is a bad kind of silence, because the returned bool gives no hint that it concerns the other device.

With the new lines the first save is the same: no command exists, so one is built for A, and A and the communication object are remembered beside it. On the second save Device is B while commandDevice is still A, so the old command is let go and a new one is constructed with B before Execute(279) runs. A third save with nothing reassigned finds both references matching and reuses the command for B. Where a caller never reassigns anything, the sequence is one construction followed by reuse, just as it is today.

I considered putting the invalidation in the property setters. That would mean replacing two automatic properties with backing fields, and it would act at the wrong moment: an assignment made while a save is running would drop the very command that is executing, and Abort, which works through the command field, would lose its target. Comparing at the start of a save avoids that. An assignment during a run has no effect on that run and is picked up by the next one, and the comment on the properties can say so plainly.

The simplest alternative is to build a fresh command on every save. It would cure the stale target too, but it gives up the reuse the class clearly intends, and I don't know what C18CommandIPC sets up in its constructor or keeps between runs. Rebuilding only when an input has really changed keeps the existing behaviour for everyone else. I compare with ReferenceEquals because the question is whether the command holds the same objects, not whether two devices happen to describe themselves alike. A different but equal device object costs one extra construction, which is the safe direction.

The progress handler needs care once there can be more than one command in the lifetime of the strategy. C18CommandProgressChanged only checks that a notification is currently held. If a replaced command raised a late event while the next save was running, that check would pass and the new notification would receive a progress report caused by the wrong command. So the handler is detached from the old command before the new one is created, and attached exactly once to each command that is built.

The order inside the rebuild matters as well. I clear c18Command before calling the constructor and record the device and communication only after the new command is in place. If the constructor throws, the field is null and the next save tries again, instead of falling back to a command for the previous device. The same comparison covers a first save made before Device is assigned: if the constructor accepts null, today's command keeps that null for good, whereas now assigning a device afterwards leads to a new command at the next save.

Two things still have to be checked in C18CommandIPC. One is whether it holds anything that needs explicit release; the present code never releases it, so I leave that alone, but replaced commands are now simply dropped. The other is how it treats its Abort flag between runs. A rebuilt command will not carry over a flag set on its predecessor, which is probably what one wants for a different device. The registrar registers this class by type as the ISaveParameterSet strategy, so the public members and the implicit constructor stay as they are.

A test should pin down four cases: two saves with the same assignments use one command; a new Device between saves makes the second save act on the new device; a new ParameterCommunication alone has the same effect; and an event from a replaced command never reaches the later notification. Since the command is constructed directly inside the class, such a test probably has to observe the target through a fake IParameterCommunication. The header comment also needs correcting, because it says without condition that the command is reused on later calls.

@@ -1,6 +1,8 @@
 /*
  * Saves a device's parameter set by running a C18CommandIPC command with argument 279. The command
- * is built on the first call from Device and ParameterCommunication and is reused on later calls.
+ * is built on the first call from Device and ParameterCommunication and is reused on later calls
+ * as long as both still hold the same objects. When either has been replaced since, the next call
+ * builds a new command for the new values.
  * While SaveParameterSet runs, its notification is held in a field so the command's
  * ProgressChanged events can be forwarded as percentages of 100. A failed run passes the command's
  * error object to that notification. Abort sets the command's Abort flag, but only after a command
@@ -19,8 +21,15 @@
     public class SaveParameterSetC18 : ISaveParameterSet
     {
         private C18CommandIPC c18Command;
+
+        // The objects c18Command was built with, kept to notice when a property was reassigned.
+        private IDevice commandDevice;
+        private IParameterCommunication commandCommunication;
+
         private IParameterSetTransferNotification currentNotification;
 
+        // ParameterCommunication and Device may be assigned again between saves. The next save
+        // uses the new values; a save that is already running keeps those it started with.
         [Dependency]
         public IParameterCommunication ParameterCommunication { get; set; }
         
@@ -39,13 +48,11 @@
         {
             currentNotification = notification;
 
-	        // Device and ParameterCommunication are passed to the command only here, so both must
-	        // be set before the first save. The progress handler is attached once.
-	        if (c18Command == null)
-	        {
-	            c18Command = new C18CommandIPC(Device, ParameterCommunication);
-	            c18Command.ProgressChanged += new EventHandler(C18CommandProgressChanged);
-	        }
+            // Device and ParameterCommunication are read here, so both must be set before a save.
+            if (!IsCommandUpToDate())
+            {
+                RebuildCommand();
+            }
             bool result = c18Command.Execute(279);
             if (!result)
             {
@@ -69,6 +76,30 @@
         }
         #endregion
 
+        private bool IsCommandUpToDate()
+        {
+            return c18Command != null
+                && ReferenceEquals(commandDevice, Device)
+                && ReferenceEquals(commandCommunication, ParameterCommunication);
+        }
+
+        private void RebuildCommand()
+        {
+            if (c18Command != null)
+            {
+                // A late event of the replaced command must not reach the next notification.
+                c18Command.ProgressChanged -= new EventHandler(C18CommandProgressChanged);
+
+                // Cleared first, so a failing constructor does not leave the old command in use.
+                c18Command = null;
+            }
+
+            c18Command = new C18CommandIPC(Device, ParameterCommunication);
+            c18Command.ProgressChanged += new EventHandler(C18CommandProgressChanged);
+            commandDevice = Device;
+            commandCommunication = ParameterCommunication;
+        }
+
         private void C18CommandProgressChanged(object sender, EventArgs e)
         {
             if (currentNotification != null)
